A picture or word change can finish on the wrong page. Between the click and the texture swap, `change` waits at least one frame, and in chapter 2 up to `Nbonnets` tenths of a second. If the reader presses SUITE or retour in that gap, the rest of the change uses the new chapter. The texture then comes from the wrong chapter folder, and the pairing rules of the wrong page decide whether a partner element advances.

A change should complete against the page it was started on, whenever the page turns. Existing callers must keep working unchanged.

Today `change` reads the field `chapitre` at several moments. It reads it when it looks up the object at the start. It reads it again when it decides whether the chapter-2 delay and animal effect apply. Then comes `yield return new WaitForSeconds(delay)`. After that wait it reads `chapitre` once more, both when it calls `testImageLie(texte)` and when it builds the texture path. The backdrop path is "decor/" + texte + chapitre and a picture's path is "image-" + chapitre + "/" + texte. `testImageLie` switches on `chapitre` to pick the links of chapters 1, 3 and 4.

The wait always lasts at least one frame, even with a zero delay. In chapter 2, for pictures other than the backdrop, it lasts `Nbonnets / 10f` seconds. `chapitreSuivant` changes `chapitre` synchronously from a GUI button, so nothing stops the page from turning while a change sits in that wait. When it resumes, the tail of the coroutine works for a page it was never started on.

Take chapter 2 with `Nbonnets` at 3. The reader clicks the pains picture and then presses retour within 0.3 seconds. `Npains` has already advanced and the object is the chapter-2 pains picture. After the wait, `chapitre` is 1, so the code loads "image-1/pains". That is the chapter-1 folder, which very probably has no such texture, so the picture gets a null texture. The reader then sees it blank on returning to chapter 2.

A second case is a chapter-1 maison click that resumes after the page has moved to 2. `Nmaison` has advanced, but the texture path becomes "image-2/maison". `testImageLie` then consults the chapter-2 rules, which hold no link, so `Ndecor` never follows even though the click happened on page 1.

The fix I want is for a change to know which page it belongs to from the moment it starts. Capturing `int c = chapitre` at the top of the iterator body is not quite enough on its own. The partner started by `testImageLie` is a separate coroutine, and it would read `chapitre` afresh. So the page has to travel with the call. I am giving `change` a four-argument overload that takes the page `c`.

The existing three-argument `change` becomes a plain method, not an iterator, that returns the four-argument coroutine with the current `chapitre`. Because it is not an iterator, it runs at once when called, so it reads `chapitre` at the moment of the click or page turn. Callers that start a change with three arguments, such as the picture script passing `gameObject.name`, compile unchanged and get the same `IEnumerator`.

`testImageLie` follows the same pattern. The one-argument form stays public and forwards the current chapter, and a two-argument form switches on `c`. That form starts each partner with `c` as well, so the decor, ogre, ogresse, filles and couronnes partners all act for the page the click came from.

I considered another option: have the coroutine notice after the wait that the page changed, and then abandon the pose, texture and link work. That would leave the counter advanced but the picture unrefreshed, and it would silently drop a link the reader triggered on a page they could see. Finishing the work against the original page is simpler and keeps counters, textures and links consistent with one another. The picture's group may be hidden by then, but resetting its pose and texture on an inactive object is harmless. When the reader returns, it is already correct.

Passing the page into partners exposes one more problem. The current code calls `findObjet(texte, chapitre)` for every change, combo partners included, even though a combo never touches `objet`. `findObjet` does `GameObject.Find("image-" + c).transform.Find(texte)`, and `GameObject.Find` sees only active objects. A partner for page 3 that runs after the reader reached page 4 would therefore get a null group and throw. Since combo calls use no object at all, I am moving the lookup inside the `!combo` branch. A non-combo change still looks its object up before any yield, while its own page is the active one.

`chapitreSuivant` now passes `chapitre` explicitly when it starts the backdrop change. This makes plain that the backdrop texture is loaded for the page just turned to. If the reader turns again before that coroutine resumes, it still loads "decor/decor" plus the page it was started for, and the later page turn's own change loads the later backdrop.

The only edge cases left are the counters. They are still advanced at the very start, before any wait, exactly as now. So the text the reader sees reflects the click immediately, and the wrap from 4 to 0 is untouched.

Several comments need adjusting. The comment above the texture loads now speaks of the change's own page rather than "chapter". The comment on combo calls now says they look up no object and why. The backdrop comment in `chapitreSuivant` gains a note that the page is kept if it turns again. The link comment in `testImageLie` now says that links follow the page the click came from. The class-level description of pairs in chapters 1, 3 and 4 stays true as written.

Nothing else a caller can observe should differ. The delay still comes from `Nbonnets`. The animal effect, pose reset, page-turn pose and final tween are all kept, and the reflection on "N" plus the element name is unchanged. `Text` reading the counters is unaffected, since the same fields change at the same moment.

A test should pin down that a combo partner advances its counter with no scene objects present. Running `change("ogre", false, true, 3)` to its end should move `Nogre` from 0 to 1 without looking anything up. A second check: a chapter-3 `change("ogresse", ...)` whose partner runs after `chapitre` is set to 4 should still advance `Nogre`. It should also request textures from "image-3". Finally, the three-argument `change` and one-argument `testImageLie` must keep working for code that passes no page.

@@ -180,8 +180,8 @@
 		chapitre += plus;
 		print("==> chapitre : " + chapitre);
 		// Passing auto as true leaves every counter as it is and loads the backdrop texture for
-		// the new chapter.
-		StartCoroutine(change("decor", true, false));
+		// the new chapter, which the change keeps even if the page turns again before it ends.
+		StartCoroutine(change("decor", true, false, chapitre));
 		effaceObjets();
 	}
 
@@ -254,6 +254,17 @@
 
 	public virtual IEnumerator change(string texte, bool auto, bool combo)
 	{
+		// Callers that give no page get the one open now, read at the moment the change starts.
+		return change(texte, auto, combo, chapitre);
+	}
+
+	/// <summary>
+	/// Runs a change that belongs to page c. The wait below lasts at least a frame, and in chapter 2
+	/// up to Nbonnets tenths of a second, so the reader may turn the page before the change ends;
+	/// the object, the texture folder and the paired element all still come from page c.
+	/// </summary>
+	public virtual IEnumerator change(string texte, bool auto, bool combo, int c)
+	{
 		// A reader's click, and the partner that it hands on, move the element to its next variant
 		// (4 wraps to 0) before anything reads it; a page turn moves none.
 		if (!auto)
@@ -261,16 +272,17 @@
 			int n = (int)this.GetType().GetField("N" + texte).GetValue(this);
 			this.GetType().GetField("N" + texte).SetValue(this, n < 4 ? n + 1 : 0);
 		}
-		GameObject objet = findObjet(texte, chapitre);
 		// combo calls only move the paired element, without touching its transform or texture, and
-		// follow no further link.
+		// follow no further link. They look up no object either, since the group of page c may
+		// already be hidden by the time a partner runs.
 		if (!combo)
 		{
+			GameObject objet = findObjet(texte, c);
 			// In chapter 2, pictures other than the backdrop wait Nbonnets tenths of a second. An
 			// animal picture also collapses to zero width, takes the texture "animal" plus its
 			// counter, and grows back over half a second.
 			float delay = 0;
-			if (chapitre == 2)
+			if (c == 2)
 			{
 				if (texte != "decor")
 				{
@@ -301,17 +313,17 @@
 				objet.transform.position = new Vector3(3, 4, -3);
 			}
 			Debug.Log(auto);
-			testImageLie(texte);
+			testImageLie(texte, c);
 			if (objet == GameObject.Find("decor"))
 			{
-				// The backdrop texture comes from "decor/" plus element and chapter, e.g.
-				// decor/decor3. Other textures come from the chapter folder by element name, e.g.
-				// image-3/ogre.
-				objet.renderer.material.mainTexture = (Texture)Resources.Load("decor/" + texte + chapitre);
+				// The backdrop texture comes from "decor/" plus element and the change's own page,
+				// e.g. decor/decor3. Other textures come from that page's folder by element name,
+				// e.g. image-3/ogre.
+				objet.renderer.material.mainTexture = (Texture)Resources.Load("decor/" + texte + c);
 			}
 			else
 			{
-				objet.renderer.material.mainTexture = (Texture)Resources.Load("image-" + chapitre + "/" + texte);
+				objet.renderer.material.mainTexture = (Texture)Resources.Load("image-" + c + "/" + texte);
 			}
 			HOTween.To(objet.transform, 0.5f, "localScale", scriptImage.baseScale);
 			scriptImage.entraindechanger = false;
@@ -334,35 +346,41 @@
 
 	public virtual void testImageLie(string texte)
 	{
+		testImageLie(texte, chapitre);
+	}
+
+	public virtual void testImageLie(string texte, int c)
+	{
 		// In chapter 1 maison also moves decor. In chapter 3 ogresse and ogre move each other, and
 		// in chapter 4 filles and couronnes do. Partners run with combo set, which skips this
-		// step, so a pair moves once per click.
-		switch (chapitre)
+		// step, so a pair moves once per click. The links follow page c, the page the click came
+		// from, and partners run for that same page.
+		switch (c)
 		{
 			case 1:
 				if (texte == "maison")
 				{
-					StartCoroutine(change("decor", false, true));
+					StartCoroutine(change("decor", false, true, c));
 				}
 				break;
 			case 3:
 				if (texte == "ogresse")
 				{
-					StartCoroutine(change("ogre", false, true));
+					StartCoroutine(change("ogre", false, true, c));
 				}
 				else if (texte == "ogre")
 				{
-					StartCoroutine(change("ogresse", false, true));
+					StartCoroutine(change("ogresse", false, true, c));
 				}
 				break;
 			case 4:
 				if (texte == "filles")
 				{
-					StartCoroutine(change("couronnes", false, true));
+					StartCoroutine(change("couronnes", false, true, c));
 				}
 				else if (texte == "couronnes")
 				{
-					StartCoroutine(change("filles", false, true));
+					StartCoroutine(change("filles", false, true, c));
 				}
 				break;
 		}
